Web start-up can miss or miscount the Facebook login result. For a player who is not yet logged in, the login is requested before anything listens for its outcome, so a result reported straight away is lost and loading never continues. Once a login has succeeded, start-up also keeps reacting to success, so a repeated success event pushes the sequence past a step that is still working. Every login result should be seen, and one successful login should move start-up on exactly once. Failure and progress reporting should stay as they are.

The login check is the point where the web sequence stops advancing by itself and waits for an event. It subscribes ProcessNextAction to OnLoginSuccess, LoginFailedCanvas to OnLoginFail and LoginProgressUpdated to OnProgressUpdate, and from then on the sequence depends on LoginManager. Two things about that wait are wrong: when it begins, and when it ends.

The beginning is wrong only for a player who is not logged in. In that branch PerformFacebookLogin is called first and the three handlers are attached afterwards. If the login reports anything before the call returns, there is no handler from this method to receive it. The logged-in branch makes no such call, so it has no equivalent gap.

Whether LoginManager ever reports synchronously is something I still have to check. An immediate failure, or a session that is picked up at once, are the likely cases. The order is fragile either way, because this method has no control over how quickly the answer comes, and the cost of losing it is high. A lost success means ProcessNextAction is not called for it, and a lost failure means LoginFailedCanvas does not run, so the player is left on the loading screen with no explanation.

The end of the wait is wrong for everyone. ProcessNextAction does not know who calls it or why; it simply moves the sequence on. As long as it stays attached to OnLoginSuccess, every further success event counts as a finished step. The comment beside LoadCurrentMapArea says the login handlers are removed there, at the very end, so the localisation steps queued after the login check run with the success handler still live.

The method already guards against precisely this with the other event it depends on. Its first statement takes ProcessNextAction off OnInitialisationComplete, and the comment above explains that further initialisation events must not skip ahead. Login success carries the same risk and has no such protection, so I treat it as an omission and not as a deliberate choice.

Take a player for whom FB.IsLoggedIn is false and a login that succeeds inside the call. Under the present lines PerformFacebookLogin raises success, nothing from this method is attached, and the += lines then wait for an event that has already happened. ApplyLocalisationTweakData is never reached unless a second success arrives. Under the new lines the handlers are in place before the call, the same success reaches ProcessNextAction, and the sequence moves on to StopWaitingForLogin and then to ApplyLocalisationTweakData.

Now take two success events, the second arriving while ApplyLocalisationTweakData is still busy. Today the first event starts that step and the second starts RefreshLoadingMessagesFromPlayerLanguage, although the tweak data is not yet applied. When the tweak data step finishes and advances too, the sequence is one position further than it should be. With the new step in between, the first event runs StopWaitingForLogin, which detaches ProcessNextAction and only then advances, so the second event does not move the sequence at all.

For the first half, the fix is to attach before requesting. Once the order is right, the two branches contain the same three subscriptions and differ only in whether a login has to be requested. I therefore attach once, ahead of the condition, and keep only PerformFacebookLogin inside it, under !FB.IsLoggedIn. Leaving both copies would work as well, but that duplication is what lets one branch drift into a different order from the other.

For the second half, I considered a dedicated success handler that detaches itself and then calls ProcessNextAction. It would work for this method alone, but the inherited code probably removes ProcessNextAction from OnLoginSuccess by that name, both when the map area loads and possibly around a failed login. Subscribing a different method would quietly turn those removals into no-ops. Keeping the same delegate and detaching it in the following step leaves that arrangement intact, and it mirrors how the initialisation handler is already taken off by the step that comes after it.

Detaching from within the event that is being raised is safe. C# delegates are immutable, so the invocation in progress works on its own list while the event takes a new one. Removing a handler that is no longer attached does nothing either, so the later clean-up at LoadCurrentMapArea should not mind that the success handler is already gone. That step still has the other two to remove, so I reword its comment to speak of the handlers that are still attached.

I leave OnLoginFail and OnProgressUpdate attached past the new step on purpose. LoginFailedCanvas and LoginProgressUpdated are not the way the sequence advances, so they do not cause the skipping, and a failure reported late in start-up may still be something the player has to be told about. Detaching them early would change what is shown, which is a separate decision. A failure followed by a success also behaves as it does now: the failure does not advance the sequence, the success handler is still attached, and the later success carries start-up on.

One visible effect of attaching earlier is that progress or failure events raised during the PerformFacebookLogin call now reach their handlers, where today they go unheard for a player who is not logged in. That is the intended outcome. A success raised inside the call also means the following steps begin before CheckIfUserIsLoggedIn returns, but nothing in the method follows the request, so there is no leftover work to collide with them.

The new step has to sit directly behind the login check, ahead of any localisation work, because any step placed between them would again run with the success handler live. This relies on ProcessNextAction starting the next step promptly when it is called, which is probably the case but worth confirming. The component itself is created by BootstrapController through AddComponent<WebBootstrap>(), and that needs no change, since the class name and the StartPlatformSpecificBootstrapSequence entry point stay the same.

A test should drive the sequence with a stand-in for the login events and pin down four things. A success raised inside the login request must reach the localisation steps. A second success must not start another step. A failure raised inside the request must run LoginFailedCanvas without advancing, and a success after that failure must still advance once. The case where the player is already logged in deserves the double success check too, along with a check that PerformFacebookLogin is not called.

@@ -3,8 +3,9 @@
  * address the player was served from, and it requires a Facebook login before loading the first
  * map area. Steps queued in StartPlatformSpecificBootstrapSequence run in order through
  * ProcessNextAction. No version check or main-menu route is queued; a failed login runs
- * LoginFailedCanvas instead of advancing. Once player data has loaded, the loading text is
- * re-applied in the player's own language.
+ * LoginFailedCanvas instead of advancing. The login handlers are attached before a login is
+ * requested, and a successful login advances the sequence only once. Once player data has
+ * loaded, the loading text is re-applied in the player's own language.
  */
 using System;
 using System.Linq;
@@ -98,12 +99,16 @@
 		// Resolves to the parameterless overload in this class, not the base method that takes
 		// forceToMainMenu.
 		_bootstrapSequence.Add(CheckIfUserIsLoggedIn);
+		// Must stay directly after the login check: any step placed between the two would run while
+		// a repeated login success could still advance the sequence.
+		_bootstrapSequence.Add(StopWaitingForLogin);
 
 		_bootstrapSequence.Add(ApplyLocalisationTweakData);
 		_bootstrapSequence.Add(RefreshLoadingMessagesFromPlayerLanguage);
 		
-		// Ends the sequence: it removes the login handlers and loads the first scene after the
-		// first save load, without calling ProcessNextAction.
+		// Ends the sequence: it removes the login handlers that are still attached (failure and
+		// progress; StopWaitingForLogin has already dealt with success) and loads the first scene
+		// after the first save load, without calling ProcessNextAction.
 		_bootstrapSequence.Add(LoadCurrentMapArea);
 	}
 
@@ -129,30 +134,47 @@
 		throw new InvalidOperationException("Couldn't infer Facebook App ID from URL: " + url);
 	}
 	
+	/// <summary>
+	/// Waits for the login result, requesting a Facebook login first if the user is not logged in.
+	/// The sequence advances to StopWaitingForLogin when the login succeeds.
+	/// </summary>
 	private void CheckIfUserIsLoggedIn()
 	{
 		// Removes the handler added in ReadyToAttemptLogin, so further initialisation events
 		// cannot skip ahead.
 		LoginManager.Instance.OnInitialisationComplete -= ProcessNextAction;
-		// Both branches advance only on login success. A failure runs LoginFailedCanvas and leaves
-		// the sequence stopped, and progress events go to LoginProgressUpdated.
-		if (FB.IsLoggedIn)
+
+		// The sequence advances only on login success, whether or not the user is already logged
+		// in. A failure runs LoginFailedCanvas and does not advance, and progress events go to
+		// LoginProgressUpdated.
+		//
+		// The handlers are attached before any login is requested, so that a result reported
+		// before PerformFacebookLogin returns is not lost.
+		LoginManager.Instance.OnLoginSuccess += ProcessNextAction;
+		LoginManager.Instance.OnLoginFail += LoginFailedCanvas;
+		LoginManager.Instance.OnProgressUpdate += LoginProgressUpdated;
+
+		if (!FB.IsLoggedIn)
 		{
-			// The user is logged in - move to loading the game, but watch if it fails
-			LoginManager.Instance.OnLoginSuccess += ProcessNextAction;
-			LoginManager.Instance.OnLoginFail += LoginFailedCanvas;
-			LoginManager.Instance.OnProgressUpdate += LoginProgressUpdated;
-		}
-		else
-		{
-			// A user who is not logged in is sent through the Facebook login first; the handlers
-			// are then the same as in the logged-in branch.
+			// A user who is not logged in is sent through the Facebook login first. Nothing may
+			// follow this call: a login that succeeds at once runs the next steps from inside it.
 			LoginManager.Instance.PerformFacebookLogin();
-			LoginManager.Instance.OnLoginSuccess += ProcessNextAction; 
-			LoginManager.Instance.OnLoginFail += LoginFailedCanvas;
-			LoginManager.Instance.OnProgressUpdate += LoginProgressUpdated;
 		}
 	}	
+
+	/// <summary>
+	/// Runs once the login has succeeded. Detaches ProcessNextAction from the success event before
+	/// advancing, so that a repeated success cannot skip a step that is still working.
+	/// </summary>
+	private void StopWaitingForLogin()
+	{
+		// Same precaution as CheckIfUserIsLoggedIn takes with OnInitialisationComplete. The failure
+		// and progress handlers stay attached, as they do not advance the sequence and a late
+		// failure still has to be shown.
+		LoginManager.Instance.OnLoginSuccess -= ProcessNextAction;
+
+		ProcessNextAction();
+	}
 
 	#region Apply Localisation After Login
 
